The cultural voucher page decides whether a voucher is active or expired only at the moment a fetch reports one. If the year runs out while the page is open, or while the user is elsewhere and then comes back without a new fetch, the page goes on presenting the voucher as active. Someone could try to spend it on the strength of that. We want the page to switch to its expired presentation by itself soon after the expiry passes, and straight away on return. What a fetch shows today should stay as it is.

The page works out its state inside UpdatePage, which the view model triggers through OnVoucherFetched. The voucher date is parsed, a year is added, and the result is compared with DateTime.Now once. The outcome goes into the status field and the views are set from it. Nothing looks at the clock again until another fetch arrives, so the state on screen is a snapshot of the fetch moment and not of the present.

For most of a voucher's year that makes no difference. It matters at the one moment the page exists to tell apart: the change from Active to Expired. The expiry itself is thrown away as well. It lives in a local variable called date, so nothing outside that if block could repeat the comparison even if it wanted to. OnAppearing, as far as its opening lines go, turns to the theme and the tab bar color and does not touch the status.

Take a voucher whose Date is "2024-03-05", fetched at 23:50 on 4 March 2025. Parsing gives midnight at the start of 5 March 2024, and the added year gives midnight at the start of 5 March 2025. The comparison holds, status becomes Active, and the formatted date is 05.03.25. At 00:10 the expiry is ten minutes in the past, but status is still Active because nothing has run since. It stays that way for as long as no fetch happens.

With the new behaviour the same fetch gives the same Active state, and it also remembers the expiry and the model. A check that runs every 30 seconds while the page is on screen finds _expiryDate earlier than the current time shortly after midnight, sets status to Expired and runs the same display code as a fetch. If the user leaves at 23:55 and returns at 00:10, the check in OnAppearing makes the switch at once, without waiting for a tick.

I first consider simply calling UpdatePage again with the last model. It would work for an ordinary voucher, but it also turns on MainScrollView and BottomContent, which belongs to a fetch having completed. More importantly, a null model or an unreadable date leaves status alone there, so a page that is Active from an earlier good fetch would never expire after a later bad one. Remembering the expiry separately avoids that, so I split the display half out as ShowStatus and let both paths use it.

Another option is a single timer set to fire exactly at the expiry. That looks tidy, but the wait can be close to a year, and long timer intervals are probably not handled alike on every platform. A phone that sleeps also makes a long relative delay unreliable. A short repeating check that compares against the clock each time does not depend on how much time the timer believes has passed. Thirty seconds is fine for something measured in days, and one comparison per tick costs next to nothing.

Asking the view model for a fresh fetch on a schedule is the third route. It would put network traffic behind a fact the page can already work out from the date it holds, and it would need a change in the view model. Whether the view model fetches again when the page reappears still has to be checked. If it does, the return case is partly covered already, but the case of a page left open is not.

The timer must not outlive its usefulness. The page is registered as transient, so several instances can exist over a session, and a running timer would probably keep an abandoned page alive. UpdateExpiryTimer therefore runs the timer only when the page is on screen and the status is Active, and stops it otherwise. The on-screen flag is needed because a fetch may finish either before or after OnAppearing, and both orders have to end with the timer running exactly when it should. Once the voucher has expired there is nothing left to wait for, so the tick that makes the switch also stops the timer.

The bad-fetch case deserves care. Today a null model or an unparseable date leaves status as it was, and I keep that. The remembered expiry is left alone in the same case, so it continues to describe the voucher that status came from. The remembered model, however, becomes the latest one, null included, because the text on screen was filled from that one. When the expiry then passes, Total is set from the same model as before and does not jump back to an older amount.

There is also the first call with no usable date, where status holds whatever the enum default is. No expiry is known then, so the page must not declare anything expired. Comparing a DateTime? that is null with < gives false in C#, which is exactly the wanted answer, and UpdateExpiryTimer tests for null explicitly so that no pointless timer runs.

The boundary has to agree in both places. A fetch treats an expiry equal to the current moment as Active, through >=. The later check expires the voucher only when the expiry is strictly less than the current time, so the two conditions are exact complements. If they disagreed, a voucher could be shown differently depending on which path looked at it.

Since the expiry now matters in more places, I want the rule of one year from the voucher date to stand once. SetStatusContent repeats the parse and the AddYears(1) for the ActiveUntil text, so it can share a small helper, TryGetExpiryDate, with UpdatePage. Its test on model?.Date being non-null is covered by the helper, because DateTime.TryParse returns false for a null string. The formatted text stays the same: the date above still gives 05.03.25.

For callers nothing moves. UpdatePage keeps its signature and remains the callback, the constructor still takes only the view model, and both the container registration and the Shell route keep working as they are. The visible difference is that an Active page may turn Expired without a fetch. The file's header comment and the note on status both describe when the state changes, so they need to mention the expiry as well.

A test should pin down a few things, probably with some way to control the clock, since the code reads DateTime.Now directly. An expiry in the future stays Active after a check, and one that has passed turns Expired on a tick and on reappearing. A null model after a good fetch still expires at the remembered time, while a null model on the very first call never does. Finally, the timer should be stopped after OnDisappearing and after the switch, and running again when the page returns with a voucher that is still active.

@@ -2,14 +2,16 @@
  * Shows a cultural voucher's status once the view model reports a fetched voucher, by way of the
  * UpdatePage callback set in the constructor. UpdatePage works out Active or Expired from the
  * voucher date plus one year, toggles the views, then fills in text and colors. The status field
- * lasts between calls. OnAppearing and OnDisappearing set and then restore the shared tab bar
- * color.
+ * lasts between calls. While the page is on screen, a timer moves an Active voucher to Expired once
+ * its year has run out. OnAppearing and OnDisappearing set and then restore the shared tab bar
+ * color, and start and stop that timer.
  */
 using ZALREVIA.Payments.Models;
 using ZALREVIA.Payments.ViewModels;
 using ZALREVIA.Shared.Constants;
 using ZALREVIA.Shared.Resources.Translations;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics.Text;
 
 namespace ZALREVIA.Payments.Views;
@@ -17,17 +19,37 @@
 public partial class VoucherCulturalPage : ContentPage
 {
     /// <summary>
+    /// Time between two looks at the clock while an active voucher is on screen.
+    /// </summary>
+    static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Keeps its last value when a fetch brings no usable date, or the enum default on the first
-    /// call.
+    /// call. Also turns from Active to Expired without a fetch when the expiry passes.
     /// </summary>
     VoucherStatus status;
     private VoucherCulturalViewModel _viewModel;
+    private readonly IDispatcherTimer _expiryTimer;
+
+    /// <summary>
+    /// The model of the latest fetch, which may be null; the text on screen comes from it.
+    /// </summary>
+    private VoucherValueModel _shownVoucher;
+
+    /// <summary>
+    /// The expiry that status was worked out from, or null until a fetch brings a usable date.
+    /// </summary>
+    private DateTime? _expiryDate;
+    private bool _isOnScreen;
 
     public VoucherCulturalPage(VoucherCulturalViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = viewModel;
         _viewModel = viewModel;
+        _expiryTimer = Dispatcher.CreateTimer();
+        _expiryTimer.Interval = ExpiryCheckInterval;
+        _expiryTimer.Tick += (sender, args) => RefreshExpiry();
         // Runs on each fetch, so the view model needs no reference back to the page.
         viewModel.OnVoucherFetched = UpdatePage;
     }
@@ -39,23 +61,23 @@
 
         // A null model or a date that fails to parse leaves status unchanged, so the page shows
         // whichever state it had before.
-        if (voucherValueModel != null && DateTime.TryParse(voucherValueModel.Date, out var date))
-        {
-            var currentDate = DateTime.Now;
-            // The voucher stays valid for one year from its date; an expiry equal to the current
-            // moment still counts as Active.
-            date = date.AddYears(1);
-
-            if (date >= currentDate)
-            {
-                status = VoucherStatus.Active;
-            }
-            else if (date < currentDate)
-            {
-                status = VoucherStatus.Expired;
-            }
-        }
-
+        if (TryGetExpiryDate(voucherValueModel, out var expiryDate))
+        {
+            _expiryDate = expiryDate;
+            // An expiry equal to the current moment still counts as Active.
+            status = expiryDate >= DateTime.Now ? VoucherStatus.Active : VoucherStatus.Expired;
+        }
+
+        _shownVoucher = voucherValueModel;
+        ShowStatus(voucherValueModel);
+        UpdateExpiryTimer();
+    }
+
+    /// <summary>
+    /// Toggles the views for the current status and fills in its text and colors.
+    /// </summary>
+    void ShowStatus(VoucherValueModel voucherValueModel)
+    {
         LinkLabel.IsVisible = status == VoucherStatus.Unavailable;
         StatusFrame.IsVisible = status != VoucherStatus.Unavailable;
         LinkButton.IsVisible = status != VoucherStatus.Unavailable;
@@ -79,16 +101,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves an active voucher to Expired once its expiry has passed, without a new fetch.
+    /// </summary>
+    void RefreshExpiry()
+    {
+        // With no known expiry the comparison is false, so the status stays as it is.
+        if (status == VoucherStatus.Active && _expiryDate < DateTime.Now)
+        {
+            status = VoucherStatus.Expired;
+            ShowStatus(_shownVoucher);
+        }
+
+        UpdateExpiryTimer();
+    }
+
+    void UpdateExpiryTimer()
+    {
+        // Only an active voucher on screen can still change, so the timer rests in all other cases.
+        if (_isOnScreen && status == VoucherStatus.Active && _expiryDate != null)
+        {
+            _expiryTimer.Start();
+        }
+        else
+        {
+            _expiryTimer.Stop();
+        }
+    }
+
+    static bool TryGetExpiryDate(VoucherValueModel model, out DateTime expiryDate)
+    {
+        if (model != null && DateTime.TryParse(model.Date, out var date))
+        {
+            // The voucher stays valid for one year from its date.
+            expiryDate = date.AddYears(1);
+            return true;
+        }
+
+        expiryDate = default;
+        return false;
+    }
+
 #pragma warning disable CS0618
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isOnScreen = false;
+        UpdateExpiryTimer();
         ColorConstants.RestoreDefaultTabBarBackgroundColor();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
+        // The voucher may have expired while the page was away.
+        RefreshExpiry();
 
         // Dark theme takes the AppPurple resource and light theme takes LightPurple; a missing key
         // leaves the tab bar color as it is.
@@ -115,9 +183,8 @@
         Greeting.Text = formatedGreeting;
         Total.Text = model == null ? string.Empty : model.Value.ToString();
 
-        if (model?.Date != null && DateTime.TryParse(model.Date, out var parsedDate))
-        {
-            var date = parsedDate.AddYears(1);
+        if (TryGetExpiryDate(model, out var date))
+        {
             // A date parsed as 5 March of year Y shows as "05.03." followed by the last two digits
             // of Y+1.
             var text = $"{date.ToString("dd.MM.yy")}";
